Filling the printed SA lists takes the same four steps for every row: ask the table for a new row, set each column one by one, then remember to add the row to the table. If that last step is forgotten, the row is silently missing from the printout, because a new row is detached until it is added. Each of the four tables (SA, PAGE, SAC_STD, SAC_STD2) should offer a typed way to create, fill and attach a row in one call. The call should return the attached row. The existing way of adding rows must keep working unchanged.

Each nested table in this DataSet already has a typed factory: `NewSARow`, `NewPAGERow`, `NewSAC_STDRow` and `NewSAC_STD2Row`. Each one casts the result of `NewRow`, and the cast holds because the table overrides `NewRowFromBuilder` to build its own row class. The comment above `NewSARow` states the catch plainly. The row it returns is detached, and "the caller still has to pass it to Rows.Add, or it never appears in the table." Every user of the DataSet therefore writes the same sequence: call the factory, set the string properties one by one, then call `Rows.Add` on the same table.

The services that turn SAC lists into a `dsSA` follow exactly that pattern. So do the user controls that fill the PAGE table. The pattern works, but it is easy to get wrong. Nothing ties the factory call to the `Rows.Add` call. A missing `Rows.Add` does not fail at runtime; it just leaves a row that no report will ever see. There is also a quieter risk. A row can be built from one table and added through another property's `Rows`, and then `Rows.Add` throws because the row belongs to a different table. A method on the table itself cannot make either mistake.

The table is the natural home for the helper, next to the factory it wraps. I plan one method per table, named after the factory: `AddSARow`, `AddPAGERow`, `AddSAC_STDRow` and `AddSAC_STD2Row`. Each takes one string parameter per column, in the order the constructor declares the columns. SA takes `code` and `libelle`. PAGE takes `titrePage` and `avecSuffixe`. SAC_STD takes `racineSA`, `suffixeSA` and `libelle`. SAC_STD2 takes `racineSA` and `libelle`. Each method calls the existing typed factory, assigns the values through the existing typed properties, calls `Rows.Add(row)`, and returns the row, typed as the table's own row class.

I considered other approaches. `DataRowCollection` already has `Rows.Add(params object[])`, which builds and attaches a row from values. Because `NewRowFromBuilder` is overridden, the row it creates would even be an `SARow` at runtime. But that overload is untyped. It accepts any number of arguments of any type, silently depends on column order, and returns a plain `DataRow` that callers would have to cast. It also skips the named properties, so a misordered call would put a suffix into `Libelle` and nothing would complain. Named, typed parameters in the declared order avoid that.

A second option is to put the helpers on `dsSA` itself, for example as a method that adds an SA row to `_tableSA`. That would split row creation between the DataSet and the tables, while the factories already live on the tables. Callers reach the tables through the `SA`, `PAGE`, `SAC_STD` and `SAC_STD2` properties anyway, so table-level methods read naturally, for instance `ds.SAC_STD.AddSAC_STDRow(...)`. Giving the row classes public value constructors is not possible: they must be built from the `DataRowBuilder` that only the table supplies, which is why their constructors are internal.

Going through the typed properties instead of writing `this["Code"]` directly inside the new methods matters for consistency. Whatever the setters do with a value today is exactly what the new methods do. There is one path to each column, and a future change to a setter reaches both ways of filling a row. The same reasoning applies to calling `NewSARow` rather than `NewRow`. The cast and the row type stay defined in one place.

The return value is the attached row, not void. Some callers may want to keep a reference, for example to adjust a column after a condition is known. Once `Rows.Add` has run, the row's `Table` is the same instance the property returns, and its state is the usual state of a freshly added row. Nothing about the row differs from one built with today's four steps.

Here is an example. Today a service builds a SAC_STD entry with root "123", suffix "A" and label "Lib". It calls `NewSAC_STDRow()`, sets `RacineSA`, `SuffixeSA` and `Libelle`, and calls `ds.SAC_STD.Rows.Add(row)`. `ds.SAC_STD.Rows.Count` goes from 0 to 1, and reading the row back gives "123", "A" and "Lib". If the `Rows.Add` line is dropped, the count stays 0 and the printout lacks the entry. With the new method, `ds.SAC_STD.AddSAC_STDRow("123", "A", "Lib")` leaves the count at 1 and returns a row whose `RacineSA` is "123", `SuffixeSA` is "A" and `Libelle` is "Lib". The result is identical, and there is no step left to forget.

A second example uses PAGE. `ds.PAGE.AddPAGERow("Liste des SA", "1")` stores both values as text, as the column declarations dictate. `AvecSuffixe` reads back as "1", unconverted, consistent with the comment on that property. I deliberately keep the parameter a string rather than a bool. Readers compare the string themselves, and I do not want to invent a textual encoding of true and false that existing readers might not expect.

Edge cases mostly follow from reuse. Passing an empty string stores an empty string, and the getter returns "" for it, the same as for an unset column. Calling the method twice adds two rows, because there is no key or uniqueness constraint on these tables and I am not adding one. The indexes in `Tables` are untouched, since the constructor and its `AddRange` order do not change. A row added through `ds.SA.AddSARow` is therefore also visible through `ds.Tables[0]`, which the constructor comment already promises for rows reaching the table by either route.

Nothing else in the program has to change. `NewXRow` and `Rows.Add` keep their current behaviour, so the existing services and controls compile and produce the same DataSet. They can move to the one-call form later, one at a time. The comment on `NewSARow` is the only table-level comment that needs wording updated. Its statement about detached rows stays true, but it should point to the alternative. The header comment should also mention that each table offers a one-call add, so the file's own description stays complete.

The doc comments follow the file's existing `<summary>` style. Because the methods have several same-typed string parameters, I add `<param>` and `<returns>` entries. In a call such as `AddSAC_STDRow(a, b, c)` the order is the main thing a reader needs to see, and the parameter documentation states it next to each name.

A test should pin down the following for each of the four tables. After one call, the table's `Rows.Count` is 1. The returned row is of the table's own row class and belongs to that table instance. Each typed property reads back exactly the value passed in the corresponding parameter position. Two things are especially worth checking: that SAC_STD's suffix lands in `SuffixeSA` and not in `Libelle`, and that the row is also reachable through `Tables` at the index set by the constructor. A second test can confirm that rows built the old way and the new way are interchangeable. Adding one of each to SA should give two rows with the expected values.

@@ -3,7 +3,9 @@
  * SAC_STD and SAC_STD2. Each table is a field created at construction, added to Tables by the
  * constructor and returned by a read-only property. Each table overrides the two row-factory
  * methods, so the NewRow calls in its NewXRow method build its own row class and the cast there
- * holds. Row classes read and write columns by name through string properties.
+ * holds. Row classes read and write columns by name through string properties. Each table also
+ * has an AddXRow method that builds, fills and attaches a row in one call, taking one argument
+ * per column in the table's column order.
  */
 using System;
 using System.Data;
@@ -51,9 +53,24 @@
             public SADataTable() : base("SA") { Columns.Add("Code"); Columns.Add("Libelle"); }
             /// <summary>
             /// NewRow gives a detached row that holds the table's schema. The caller still has to
-            /// pass it to Rows.Add, or it never appears in the table.
+            /// pass it to Rows.Add, or it never appears in the table. AddSARow does both steps.
             /// </summary>
             public SARow NewSARow() { return (SARow)NewRow(); }
+            /// <summary>
+            /// Builds a row through NewSARow, fills it through the typed properties and attaches it
+            /// with Rows.Add, so the row cannot be forgotten outside the table.
+            /// </summary>
+            /// <param name="code">Value of the Code column.</param>
+            /// <param name="libelle">Value of the Libelle column.</param>
+            /// <returns>The row, already attached to this table.</returns>
+            public SARow AddSARow(string code, string libelle)
+            {
+                SARow row = NewSARow();
+                row.Code = code;
+                row.Libelle = libelle;
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType() { return typeof(SARow); }
             /// <summary>
             /// NewRow calls NewRowFromBuilder. Without this override it would return a plain
@@ -66,6 +83,21 @@
         {
             public PAGEDataTable() : base("PAGE") { Columns.Add("TitrePage"); Columns.Add("AvecSuffixe"); }
             public PAGERow NewPAGERow() { return (PAGERow)NewRow(); }
+            /// <summary>
+            /// Builds a row through NewPAGERow, fills it through the typed properties and attaches
+            /// it with Rows.Add. AvecSuffixe is stored as given, as text.
+            /// </summary>
+            /// <param name="titrePage">Value of the TitrePage column.</param>
+            /// <param name="avecSuffixe">Value of the AvecSuffixe column.</param>
+            /// <returns>The row, already attached to this table.</returns>
+            public PAGERow AddPAGERow(string titrePage, string avecSuffixe)
+            {
+                PAGERow row = NewPAGERow();
+                row.TitrePage = titrePage;
+                row.AvecSuffixe = avecSuffixe;
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType() { return typeof(PAGERow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PAGERow(builder); }
         }
@@ -74,6 +106,23 @@
         {
             public SAC_STDDataTable() : base("SAC_STD") { Columns.Add("RacineSA"); Columns.Add("SuffixeSA"); Columns.Add("Libelle"); }
             public SAC_STDRow NewSAC_STDRow() { return (SAC_STDRow)NewRow(); }
+            /// <summary>
+            /// Builds a row through NewSAC_STDRow, fills it through the typed properties and
+            /// attaches it with Rows.Add.
+            /// </summary>
+            /// <param name="racineSA">Value of the RacineSA column.</param>
+            /// <param name="suffixeSA">Value of the SuffixeSA column.</param>
+            /// <param name="libelle">Value of the Libelle column.</param>
+            /// <returns>The row, already attached to this table.</returns>
+            public SAC_STDRow AddSAC_STDRow(string racineSA, string suffixeSA, string libelle)
+            {
+                SAC_STDRow row = NewSAC_STDRow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.Libelle = libelle;
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType() { return typeof(SAC_STDRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SAC_STDRow(builder); }
         }
@@ -82,6 +131,21 @@
         {
             public SAC_STD2DataTable() : base("SAC_STD2") { Columns.Add("RacineSA"); Columns.Add("Libelle"); }
             public SAC_STD2Row NewSAC_STD2Row() { return (SAC_STD2Row)NewRow(); }
+            /// <summary>
+            /// Builds a row through NewSAC_STD2Row, fills it through the typed properties and
+            /// attaches it with Rows.Add. There is no suffix argument, as SAC_STD2 has no suffix.
+            /// </summary>
+            /// <param name="racineSA">Value of the RacineSA column.</param>
+            /// <param name="libelle">Value of the Libelle column.</param>
+            /// <returns>The row, already attached to this table.</returns>
+            public SAC_STD2Row AddSAC_STD2Row(string racineSA, string libelle)
+            {
+                SAC_STD2Row row = NewSAC_STD2Row();
+                row.RacineSA = racineSA;
+                row.Libelle = libelle;
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType() { return typeof(SAC_STD2Row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SAC_STD2Row(builder); }
         }
